When a 110145 menu-detail request is logged, its text form doesn't say which function it belongs to. An unset or unusual AuditAction also corrupts the output: a raw NUL, or an unescaped quote or backslash. The logged text should identify the request and stay readable, valid JSON.

ToString is what ends up in logs when this request is traced. Today it opens directly with MenuId, so a log line carries no function number, and several requests with similar fields are hard to tell apart. The bigger problem is AuditAction. It is a char that callers usually leave unset; the command test, for example, sets only MenuId, ConfigNo and BranchNo. ToString then pastes this.AuditAction.ToString() between quotes, and the comment above that line admits that an unassigned value puts a '\0' character there. A NUL in a log line is invisible in most viewers, truncates the line in some tools and is not legal inside a JSON string. A quote or backslash in AuditAction would also break the quoting.

I only want the diagnostic text to change, not the request on the wire. InitParams keeps sending audit_action as the raw char, '\0' included, because the server may rely on that. So the fix belongs entirely in how ToString renders the value. I put the rendering in a small private static helper next to the AuditAction property rather than inlining conditionals in the Append call, so the escaping rules live in one place and the ToString line stays as short as its siblings.

The helper returns an empty string for '\0'. It writes any other control character as a \uXXXX escape and prefixes a quote or backslash with a backslash. Every other char is passed through. I also emit FunctionNo as the first key, quoted like the other numbers, so the existing comment about quoted numbers stays true. MenuId now follows it with a leading comma. Anyone parsing this output sees one new key in front; the other keys keep their order and formatting.

With a request that sets only MenuId = 5, the present text is {"MenuId":"5","AuditAction":"<NUL>",...}, with a literal NUL byte. The new text is {"FunctionNo":"110145","MenuId":"5","AuditAction":"",...}. An AuditAction of '1' is "1" under both. An AuditAction of '"' currently yields """ and now yields "\"". A test should pin the unset case producing "AuditAction":"" and the output beginning with the FunctionNo key.

@@ -40,6 +40,20 @@
         {
             get { return this._AuditAction; }
             set { this._AuditAction = value; }
+        }
+
+        /// <summary>
+        /// 将审核状态格式化为可记录日志的JSON字符串内容
+        /// </summary>
+        private static string FormatAuditAction(char value)
+        {
+            if (value == '\0')
+                return string.Empty;
+            if (value == '"' || value == '\\')
+                return "\\" + value;
+            if (char.IsControl(value))
+                return "\\u" + ((int)value).ToString("x4");
+            return value.ToString();
         }
         /// <summary>
         /// 机构编码
@@ -97,9 +111,11 @@
             sbuilder.Append("{");
             // Numbers are written quoted, so MenuId 5 appears as "MenuId":"5" rather than as a
             // bare JSON number.
-            sbuilder.Append("\"MenuId\":" + "\"" + this.MenuId + "\"");
-            // An AuditAction that was never assigned puts a '\0' character between the quotes.
-            sbuilder.Append(",\"AuditAction\":\"" + this.AuditAction.ToString() + "\"");
+            sbuilder.Append("\"FunctionNo\":" + "\"" + this.FunctionNo + "\"");
+            sbuilder.Append(",\"MenuId\":" + "\"" + this.MenuId + "\"");
+            // An AuditAction that was never assigned is written as an empty string; quotes,
+            // backslashes and control characters are escaped so the text stays valid JSON.
+            sbuilder.Append(",\"AuditAction\":\"" + FormatAuditAction(this.AuditAction) + "\"");
             sbuilder.Append(",\"BranchNo\":" + "\"" + this.BranchNo + "\"");
             sbuilder.Append(",\"ConfigNo\":" + "\"" + this.ConfigNo + "\"");
             sbuilder.Append(",\"MainBranchNo\":" + "\"" + this.MainBranchNo + "\"");
